CrossesWithFlips walks its flipped and unflipped cases with 0/1 counters that must be decoded into signs before they mean anything, inside two loop headers stacked over one block. Make the tried combinations readable directly from the loops, with the same results and order.

CrossesWithFlips has to try each allowed mix of flipped and unflipped start and end points. Today it does this with two integer counters, enter and exit, whose upper bound is a bool turned into 1 or 0, and the body then turns each counter into 1f or -1f. The counters serve no other purpose, so a reader makes two conversions to learn that the loops simply run over signs. The two for headers also sit at one indentation level above a single block, which hides that one loop is inside the other.

I want the loops to run over the signs themselves. Two small private arrays say what is possible: 1f alone, or 1f followed by -1f. Each flag picks one of them, and the loop variable is already the multiplier. Spelling out four Crosses calls joined by conditions would also work, but it repeats a nine-argument call, where a misplaced sign is easy to miss. Keeping the arrays static means no new array is created on each call, which is worthwhile because a movement check like this probably runs often.

The order has to survive: unflipped comes first for both points, and the end point varies fastest. Take ax = 0.5, az = 2, bx = -0.5, bz = 1 with only entryFlips set. The present code passes x and z as (0.5, 2) to (-0.5, 1), then (-0.5, -2) to (-0.5, 1). The new loops pass the same two pairs in the same order. With both flags false, each form makes one call with the values as given, and with both true each makes up to four, stopping at the first true.

The signature stays as it is, so the traversal code that returns this result directly is unaffected. A test should pin down the four flag combinations, each with a move that crosses only under one particular pair of signs, plus the same move with the needed flag off, which must give false. The y values are never negated, and a case with a nonzero ay and by would guard that.

@@ -14,6 +14,11 @@
 {
     internal static class PortalWarpPolicy
     {
+        // The signs to try for a point, in order. A flip negates x and z, so -1 gives the flipped
+        // point and 1 leaves the point as it is.
+        private static readonly float[] UnflippedOnly = { 1f };
+        private static readonly float[] UnflippedThenFlipped = { 1f, -1f };
+
         internal static bool CrossesWithFlips(
             float ax,
             float ay,
@@ -29,14 +34,16 @@
         {
             // With both flips allowed this tries four combinations; with neither, only the
             // unflipped pair.
-            for (int enter = 0; enter <= (entryFlips ? 1 : 0); enter++)
-            for (int exit = 0; exit <= (exitFlips ? 1 : 0); exit++)
+            float[] entrySigns = entryFlips ? UnflippedThenFlipped : UnflippedOnly;
+            float[] exitSigns = exitFlips ? UnflippedThenFlipped : UnflippedOnly;
+            foreach (float entrySign in entrySigns)
             {
-                // A flip negates x and z. entrySign applies to the start point and exitSign to the end point.
-                float entrySign = enter == 0 ? 1f : -1f;
-                float exitSign = exit == 0 ? 1f : -1f;
-                if (Crosses(ax * entrySign, ay, az * entrySign, bx * exitSign, by, bz * exitSign,
-                    width, height, budget)) return true;
+                foreach (float exitSign in exitSigns)
+                {
+                    // entrySign applies to the start point and exitSign to the end point.
+                    if (Crosses(ax * entrySign, ay, az * entrySign,
+                        bx * exitSign, by, bz * exitSign, width, height, budget)) return true;
+                }
             }
             return false;
         }
